Every timer tick sends a full GET for the schedule PDF just to read its Last-Modified header, then throws the response away. When the PDF has changed, a second GET downloads it. With the default ten-second interval, that is a lot of traffic for a file that rarely changes. The release time and the stored bytes can also come from two different responses.

Each check should make one request that lets the server answer "not modified" when nothing is new. When something is new, that same response should be stored. The download rules must not change: download when the remote time is later, or when nothing is stored yet.

Today a tick of the update timer reads the newest stored row. If there is one, it calls CurrentVepaDateTime, which creates an HttpWebRequest for the schedule URL, calls GetResponse, parses the Last-Modified header with the "r" pattern and closes the response. If that time is later than the stored ReleaseDateTime, the tick calls updateVepa. updateVepa creates a second request to the same URL, reads the header again and writes the body to the next version's file. So each check is an unconditional GET. The server starts sending the whole PDF every time, and the client only drops it when it closes the connection. The ten-second interval the program sets makes this a steady stream of wasted transfers.

There is a second, quieter problem in the same structure. The decision to download rests on the first response, but the release time and the bytes that get stored come from the second. If the file is replaced between those two requests, the stored release time and hash belong to a newer file than the one that triggered the check. That does no damage here, but it is needless. One response should drive both the decision and what is stored.

HTTP has exactly the tool for this. If I send If-Modified-Since with the stored release time, a cooperating server answers 304 Not Modified with no body when nothing has changed. When something has changed, it answers 200 with the new PDF, which I can write straight to disk. The timer then makes one request per tick, and the body only travels when it is actually needed.

One alternative is a HEAD request for the check, keeping the second GET for the download. That avoids sending the body on unchanged ticks. It still takes two requests when there is something new, and it still splits the decision from the stored data. It also assumes the server sends Last-Modified on HEAD. The conditional GET needs neither assumption, so I prefer it.

The main restructuring is to split updateVepa's body into two pieces. ParseLastModified does the header parsing: the same ParseExact call with "r" and the invariant culture, so a missing or malformed header still throws as before. StoreVepa takes an already open response, the parsed release time and the latest stored info. It writes the body in 1024-byte chunks to the next file id, reopens the file for the MD5, and creates the row last.

The public updateVepa keeps its name and its unconditional behaviour. It logs "Downloading new Vepa", opens one plain request and hands the response to StoreVepa. Before, it read the latest row after getting the response. Now the row is read while evaluating the third argument, which C# evaluates after the first two, so the order is the same.

The Debug log of the release time moves into StoreVepa. It still appears once per download and not on every check, as today.

The request side is a new private helper, RequestVepa, which replaces CurrentVepaDateTime. That method is private and nothing else uses it once the tick goes through the new path. When a row exists, the helper sets HttpWebRequest.IfModifiedSince to the stored release time.

There is a subtlety in the DateTime kind. The release time is parsed from a GMT string with the "r" pattern, and that pattern treats GMT as a literal. The value therefore holds the GMT clock time, probably with an unspecified kind. The IfModifiedSince setter converts its value to universal time before formatting it. On a machine with a non-zero offset, an unspecified or local value would be shifted and the server would compare against the wrong instant. Wrapping the value in DateTime.SpecifyKind with DateTimeKind.Utc makes that conversion a no-op, so the header carries the same clock time that was parsed. The kind the database hands back probably varies, but SpecifyKind only relabels the value and does not shift it, so this holds either way.

HttpWebRequest reports a 304 as a WebException with a protocol error, not as a normal response. RequestVepa catches only the case where the exception carries an HttpWebResponse with StatusCode NotModified. It closes that response and returns null. Every other WebException still propagates, exactly as a failing GetResponse does now. For safety, the helper also treats a 304 that comes back through GetResponse as null, so the caller only ever sees "nothing new" or an open response whose body is unread.

The tick keeps its shape. It reads the latest row and logs "Checking for new Vepa." when a row exists. It then takes the response from RequestVepa under a using declaration, which skips disposal when the value is null, and returns early on null.

A server is free to ignore If-Modified-Since and send 200 anyway. So on a 200 the tick still parses Last-Modified and compares ticks. It returns without reading the body when the stored time is greater than or equal to the remote one. That is the exact negation of the current `lastinfo.ReleaseDateTime.Ticks < CurrentVepaDateTime().Ticks`, so an equal time and an older remote time still download nothing. It also matches the server side of the protocol: a resource not modified after the given time earns a 304. Only a strictly later Last-Modified leads to "Downloading new Vepa" and StoreVepa on that same response.

With an empty table, no header is set, the server answers 200, the comparison is skipped because lastinfo is null, and version 0 goes to 0.pdf as before. The synchronized attribute stays, so overlapping ticks still wait for a download in progress.

Two examples. Say the newest row has release time Mon, 01 Jan 2024 08:00:00 GMT and the remote file is unchanged. Today the tick sends a plain GET, gets a 200 with the full PDF on the wire, parses 08:00:00, finds equal ticks and stores nothing. With the new lines the request carries If-Modified-Since: Mon, 01 Jan 2024 08:00:00 GMT. A cooperating server answers 304, RequestVepa returns null, and the tick returns having transferred no body. A server that ignores the header sends 200, the tick finds equal ticks and returns, which is the same outcome as today.

Now say the remote file was replaced at 09:30:00 GMT and the newest row is version 4. Today that takes two GETs, and 5.pdf and its row come from the second one. With the new lines the single conditional GET returns 200 with Last-Modified 09:30:00. The tick sees 08:00:00 is earlier, and StoreVepa writes that same body to 5.pdf and creates version 5 with release time 09:30:00 and the MD5 of those bytes.

The comment at the top of the file describes the old compare-then-download flow, so it has to describe the conditional request and the single response instead. The summary on CurrentVepaDateTime goes away with the method. The new helpers get summaries in the file's style.

A test should pin down several things. With one version stored and an unchanged remote file, a tick leaves getAllVepaInfos at a single entry, whether the test server answers 304 or ignores the header. After the remote time moves forward, one tick adds exactly one version whose release time equals the new Last-Modified. An empty table still yields version 0. It would also be worth checking, against a test server that records headers, that the If-Modified-Since sent equals the stored release time in GMT on a machine with a non-UTC local zone.

@@ -1,7 +1,9 @@
 /*
- * Links the database, the PDF folder and the remote schedule: a timer compares the remote PDF's
- * Last-Modified time with the newest stored release, and when it is later, or nothing is stored
- * yet, downloads the PDF as the next version's file and records its release time and MD5 hash.
+ * Links the database, the PDF folder and the remote schedule: on each timer tick a single request
+ * asks for the remote PDF only if it was modified since the newest stored release. A 304 Not
+ * Modified answer ends the check; otherwise the response's Last-Modified time is compared with that
+ * release, and when it is later, or nothing is stored yet, the body of that same response is saved
+ * as the next version's file and its release time and MD5 hash are recorded.
  * Clients are served by getVepa, which returns a stored PDF as base64 with its row, and by
  * getAllVepaInfos. Init must run first, since it opens the database and creates the timer that
  * AutoUpdate and UpdateInterval use.
@@ -144,18 +146,36 @@
             return db.getAllVepaInfos();
         }
 
+        /// <summary>
+        /// Downloads the schedule without any condition and stores it as the next version.
+        /// </summary>
         public static void updateVepa()
         {
             log.Info("Downloading new Vepa");
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ConfigManager.config.ServerUri);
             using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
+            StoreVepa(response, ParseLastModified(response), db.getLatestVepaInfo());
+        }
+
+        /// <summary>
+        /// The PDF's Last-Modified response header, in RFC1123 format, is the release time; a
+        /// missing or malformed header throws to the caller.
+        /// </summary>
+        static DateTime ParseLastModified(HttpWebResponse response)
+        {
+            return DateTime.ParseExact(response.Headers["Last-Modified"], "r", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the unread body of an open response as the version after lastInfo (or version 0
+        /// when it is null) and records it with the given release time and its MD5 hash.
+        /// </summary>
+        static void StoreVepa(HttpWebResponse response, DateTime releaseDateTime, VepaInfo lastInfo)
+        {
             Stream contentStream = response.GetResponseStream();
 
-            // The PDF's Last-Modified response header, in RFC1123 format, is the release time; a
-            // missing header throws.
-            DateTime parsedDateTime = DateTime.ParseExact(response.Headers["Last-Modified"], "r", System.Globalization.CultureInfo.InvariantCulture);
-            log.Debug(parsedDateTime.GetDateTimeFormats('r', System.Globalization.CultureInfo.InvariantCulture)[0]);
+            log.Debug(releaseDateTime.GetDateTimeFormats('r', System.Globalization.CultureInfo.InvariantCulture)[0]);
 
             int chunkSize = 1024;
             byte[] data = new byte[chunkSize];
@@ -163,7 +183,6 @@
 
             // The file id is the version this download gets, so a file left by a failed download
             // is overwritten by the next one.
-            VepaInfo lastInfo = db.getLatestVepaInfo();
             // With version 4 as the newest row the download goes to 5.pdf; an empty table gives
             // 0.pdf.
             int fileid = lastInfo != null ? lastInfo.Version + 1 : 0;
@@ -191,7 +210,7 @@
                 info.Version = lastInfo.Version + 1;
             else
                 info.Version = 0;
-            info.ReleaseDateTime = parsedDateTime;
+            info.ReleaseDateTime = releaseDateTime;
 
             using FileStream fs = File.OpenRead(vepaPath.ToString());
             // Hashes the file as written to disk, reopened from its start.
@@ -206,18 +225,39 @@
         }
 
         /// <summary>
-        /// Requests the schedule URL only for its Last-Modified header, without reading the body; a
-        /// missing or malformed header throws to the caller.
-        /// </summary>
-        static DateTime CurrentVepaDateTime()
+        /// Sends one GET for the schedule. With a stored release it carries If-Modified-Since set to
+        /// that release time, and a 304 Not Modified answer gives null; any other answer is returned
+        /// open, with its body unread, for the caller to close. Other failures throw to the caller.
+        /// </summary>
+        static HttpWebResponse RequestVepa(VepaInfo lastInfo)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ConfigManager.config.ServerUri);
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            DateTime parsedDateTime = DateTime.ParseExact(response.Headers["Last-Modified"], "r", System.Globalization.CultureInfo.InvariantCulture);
-            response.Close();
-            response.Dispose();
-
-            return parsedDateTime;
+            if (lastInfo != null)
+            {
+                // The stored time is the GMT clock time parsed from Last-Modified; marking it as UTC
+                // keeps the request from shifting it by the local offset before sending it.
+                request.IfModifiedSince = DateTime.SpecifyKind(lastInfo.ReleaseDateTime, DateTimeKind.Utc);
+            }
+
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse notModified
+                                          && notModified.StatusCode == HttpStatusCode.NotModified)
+            {
+                // HttpWebRequest reports 304 as a protocol error; here it only means nothing is new.
+                ex.Response.Close();
+                return null;
+            }
+
+            if (response.StatusCode == HttpStatusCode.NotModified)
+            {
+                response.Close();
+                return null;
+            }
+            return response;
         }
 
         // Ticks that overlap a long download wait for it, so that each version is stored once.
@@ -226,21 +266,26 @@
         {
             // Read again on each tick, so a version stored by the previous tick is seen.
             VepaInfo lastinfo = db.getLatestVepaInfo();
-            // With rows stored, the remote time is fetched and compared first; an empty table
-            // downloads at once.
             if (lastinfo != null)
-            {
                 log.Info("Checking for new Vepa.");
-                // Downloads when the PDF's Last-Modified is later than the stored release.
-                if (lastinfo.ReleaseDateTime.Ticks < CurrentVepaDateTime().Ticks)
-                {
-                    updateVepa();
-                }
-            }
-            else
-            {
-                updateVepa();
-            }
+
+            // One request per tick: with rows stored it is conditional on the newest release; an
+            // empty table fetches the schedule outright.
+            using HttpWebResponse response = RequestVepa(lastinfo);
+            if (response == null)
+            {
+                log.Debug("Vepa not modified since the newest stored release.");
+                return;
+            }
+
+            DateTime parsedDateTime = ParseLastModified(response);
+            // A server that ignores If-Modified-Since answers 200 anyway, so the Last-Modified time
+            // is still compared; only one later than the stored release is downloaded.
+            if (lastinfo != null && lastinfo.ReleaseDateTime.Ticks >= parsedDateTime.Ticks)
+                return;
+
+            log.Info("Downloading new Vepa");
+            StoreVepa(response, parsedDateTime, lastinfo);
         }
     }
 }
